A window that is shown again while it already hides its parent loses track of that parent. If it is re-shown over a different parent, without hiding the parent, or as a main page with ShowDialogWindow, the old parent stays invisible even after the window closes. The parent should come back whenever the window stops hiding it, not only when the window hides.

When a window is shown with ShowAsChildWindow and hideParent, its parent's mUIObject is deactivated. The only place that turns it back on is DoHideWindow. There, if mHideParent is set, it is cleared, and the parent is reactivated when it is still visible. The trouble is that both show paths overwrite Parent and mHideParent without looking at what they held before. ShowDialogWindow sets Parent to null and mHideParent to false. ShowAsChildWindow assigns a new Parent and recomputes mHideParent. A window that is re-shown while it is visible never passes through DoHideWindow, because ShowOnStack simply runs OnShow and UpdateUIData again. So the reference to the hidden parent is dropped, and nothing ever reactivates it.

Here is an example. Child C is shown over A with hideParent true, so A's object is inactive. While C is still up, something calls C.ShowAsChildWindow(true, B). Today Parent becomes B, B is deactivated, and when C hides only B comes back. A stays inactive for good, even though it is still visible and still on mShownStack. After the fix, A is reactivated at the moment C moves to B, and B comes back when C hides. Message boxes re-show through this same path with LastShowWindow as parent, so this can happen in practice. Calling ShowDialogWindow on a visible child that hides its parent has the same effect: the parent is lost.

The fix is one routine that releases the hidden parent. It clears mHideParent and reactivates the old parent if it is still visible, which is the same rule DoHideWindow uses today. DoHideWindow, ShowDialogWindow and ShowAsChildWindow all call it before they change Parent. I considered always reactivating the parent and deactivating it again if needed. I prefer to skip the reactivation when the new parent is the same window and will stay hidden. Toggling its object on and off in the same call would fire enable and disable handlers on its components for no reason. So the routine takes the window that should stay hidden, and ShowAsChildWindow passes the new parent only when the new call also hides it.

Some cases need checking. With the same parent and hideParent true, nothing changes: the parent stays inactive and is deactivated again harmlessly. With the same parent and hideParent now false, the parent comes back. A parent that was closed meanwhile is still left alone, because the IsVisible check is kept. DoHideWindow behaves exactly as before, since it passes no window to keep hidden. The doc comment on ShowAsChildWindow needs to say that the parent also returns when the window is shown again without hiding it.

A test should cover four things. A child re-shown over another parent should leave the first parent's object active. A child re-shown with ShowDialogWindow should restore its parent. A child re-shown over the same parent with hideParent should keep that parent inactive until the child hides. Plain show-then-hide should still restore the parent as it does now.

@@ -57,8 +57,8 @@
     /// </summary>
     public void ShowDialogWindow()
     {
+        RestoreParent(null);
         Parent = null;
-        mHideParent = false;
         mUIFlag |= CloseWindowType.Main_Page;
         ShowOnStack();
     }
@@ -75,15 +75,19 @@
 
     /// <summary>
     /// Shows the window over parent; with hideParent the parent is out of sight until this one
-    /// hides, and comes back as it was, the parts that it had hidden still hidden, unless it was
+    /// hides or is shown again without hiding it (over another window, or as a main page), and
+    /// comes back as it was, the parts that it had hidden still hidden, unless it was
     /// closed meanwhile (the main menu closes the page under a child). The parent stays
     /// shown meanwhile (no OnHide, and no OnShow when it comes back), so what the child hands back
     /// to it (UI_SendConvoy's load) is kept.
     /// </summary>
     public void ShowAsChildWindow(bool hideParent, UIGameWindow parent)
     {
-        Parent = parent == this ? null : parent;
-        mHideParent = hideParent && Parent != null;
+        UIGameWindow newParent = parent == this ? null : parent;
+        bool newHideParent = hideParent && newParent != null;
+        RestoreParent(newHideParent ? newParent : null);
+        Parent = newParent;
+        mHideParent = newHideParent;
         ShowOnStack();
         if (mHideParent)
         {
@@ -133,19 +137,28 @@
     {
     }
 
+    /// <summary>
+    /// Brings back the parent this window hides, if it is still shown, unless it is keepHidden.
+    /// </summary>
+    private void RestoreParent(UIGameWindow keepHidden)
+    {
+        if (!mHideParent)
+        {
+            return;
+        }
+        mHideParent = false;
+        if (Parent != keepHidden && Parent.IsVisible)
+        {
+            Parent.mUIObject.SetActive(true);
+        }
+    }
+
     protected override void DoHideWindow()
     {
         base.DoHideWindow();
         mShownStack.Remove(this);
         mUIFlag &= ~CloseWindowType.Main_Page;
-        if (mHideParent)
-        {
-            mHideParent = false;
-            if (Parent.IsVisible)
-            {
-                Parent.mUIObject.SetActive(true);
-            }
-        }
+        RestoreParent(null);
         if (DeleteAfterHideInSmallMemMode && AOCSettings.Singleton != null && AOCSettings.Singleton.IsSmallMemoryMode)
         {
             UIWindowManager.Singleton.DestroyPrefab(this);
